A value child of a text line format entry is only understood when its text is one unbroken run. If a comment or CDATA section splits a number, date or boolean, loading either fails or silently keeps just the first piece. A blank child makes the whole load fail. Hand-annotated files should load. For every value type except string, please take the child's whole text into account, ignoring comments and processing instructions, and treat a blank child as supplying no value. Text that is malformed as a whole must still be rejected, and string values should read as they do now.

The typed value cases in ReadXml all share one assumption: a single r.Read() from the child's start tag lands on the text, and r.Value at that point is all of it. That holds for a child written as one plain run of digits. It does not hold for everything XML allows between a start tag and an end tag, and the five cases that parse an int, float, double, DateTime or bool all depend on it in the same way.

The quiet failure is the one that bothers me most. Take an integer child whose content is 12, then a comment, then 34. With a reader that reports comments, the one Read stops on the text node 12, int.Parse gets "12", and the entry ends up holding 12. Nothing signals that half of the number is gone. A CDATA section in the middle has the same effect, because it arrives as a separate node. After the change the pieces are joined to "1234" and the entry holds 1234.

A comment placed first is worse in another way. For a child holding a comment with the text 3 followed by the digits 5, Read stops on the comment, and r.Value on a comment node is the comment's own text. The present code therefore parses 3 out of the annotation and never looks at the 5. With ordinary words in the comment, int.Parse throws FormatException instead. In the new code a comment adds nothing to the collected text, so both inputs give 5.

Blank children are the third gap, and the comment above the integer case admits it: an empty child leaves no text node and int.Parse throws FormatException. The other parsers reject an empty string as well. One blank child in an otherwise good document is thus enough to stop the load. I want it to mean that the entry has no value, which the null-capable Value property can already express. Zero, false or a default date would be invented data, so I do not substitute any of those.

The cause is the same in all five places, so I put the gathering into one private helper, ReadValueText, and let each case keep its own parser. The helper returns the joined text, or null for a blank child, and the case stores something only when the result is not null. The parsing calls keep their arguments: invariant culture for float and double, the current culture with AdjustToUniversal for DateTime, XmlConvert.ToBoolean for bool. Only the source of the text differs.

I considered ReadElementContentAsString, which also joins text across comments. It moves the reader past the end tag, so each case would have to set _skipped the way the neighbouring r.Skip() cases do, and it throws when it meets a nested element. That second point would reject input that loads today. Asking for a reader configured to ignore comments does not settle it either, because the reader is handed in from elsewhere and a blank child would still fail.

Reader position needs care. The existing comment says the child's end tag is passed by the next loop Read, and I keep to that contract. For a child with an end tag the helper stops on that tag. For a child written as a self-closed element it returns at once and leaves the reader on the child. In both situations the next Read goes to whatever follows, so these cases still leave _skipped alone. Calling Read inside a self-closed child would already land on the following node, which is why that check comes first.

Nested elements inside a number are not something I want to give a meaning to. At present an integer child holding 1, then an inner element, then 2 yields 1, because only the first node is parsed. A child that opens with an inner element throws, because r.Value on an element is empty. I keep both outcomes. The helper skips the inner element, remembers that it saw one, and collects no text after it. The first input still gives "1"; the second gives an empty string rather than null, so the parser throws FormatException as before.

That is also why null and the empty string are separate results. Null says there was nothing in the child except perhaps whitespace, comments or processing instructions. An empty string means there was content, but none that can be parsed. Returning null for both would turn a structurally wrong child into a missing value, and that would hide a real mistake in the document. One side effect is welcome: an inner element is now consumed with its parent, whereas today the outer loop probably meets it and may treat it as a child of the entry.

Whitespace stays in the joined text and is not trimmed away, since the parsers already decide what padding they accept. The consequence is that 1, a space, a comment and 2 becomes "1 2", and int.Parse refuses it, while today it quietly reads as 1. I think that is the right result, because the text as a whole is not a number. The trimming in the helper serves only the blank test. A child containing just a line break therefore counts as blank and no longer throws.

String children stay out of this. An empty string is a legitimate value, so the rule that blank means no value would lose information there. The string type has its own handling in ReadXml and I leave it as it is. I say so in the helper's summary, because otherwise the next person to read these cases will wonder why one type does not use it.

When a blank child comes along, the case assigns nothing; it does not set value to null. For an entry with a single value child the two are the same, and if a document oddly holds two value children, a blank second one does not wipe out the first. I add a summary to the Value property, since callers that load such documents now have to expect an entry without a value where they previously got an exception. The overview at the top of the file gets the same rule.

The loop in the helper also checks r.EOF. A conforming reader throws on an unclosed element before that matters, but a loop that waits only for an end tag would spin forever on a reader that simply stops. The check costs nothing, and whatever text has been collected still goes to the parser. Plain string concatenation is enough for joining, because these values are short and nearly always arrive in one piece.

Tests should feed small documents through ReadXml for each of the five types: plain text, text split by a comment and by a CDATA section, a leading comment, a self-closed child, a start and end tag with nothing between, and whitespace only. Each should also have a sibling after the value child, or a second entry after the first, to prove that the reader ends up in the right place. Two refusals deserve pinning as well: letters in an integer child, and an integer child that opens with an inner element, must both still throw FormatException.

@@ -3,7 +3,9 @@
  * ReadXml first reads the attributes through ReadAttributes. It then walks the child elements,
  * looking up each name in a lazily built static table and switching on the index it finds. Some
  * cases parse the child's text as an int, float, double, string, DateTime or bool and store it
- * through ChoiceContainer.sof, and every other child is skipped. WriteXml does the reverse: it
+ * through ChoiceContainer.sof, and every other child is skipped. The text of a value child may be
+ * split by comments, processing instructions or CDATA sections, and a blank child of any type
+ * except string gives the entry no value. WriteXml does the reverse: it
  * writes the attributes, then maps the name from value.sog through a second table to pick how the
  * value child is written.
  */
@@ -57,10 +59,14 @@
 						case 5: r.Skip(); _skipped = true; break;
 						case 6: r.Skip(); _skipped = true; break;
 						case 7: r.Skip(); _skipped = true; break;
-						// Read moves onto the child's text node, whose text is parsed; the child's
-						// end tag is passed by the next loop Read. An empty child leaves no text
-						// node to parse, and int.Parse then throws FormatException.
-						case 8: r.Read(); value = ChoiceContainer.sof("", int.Parse(r.Value)); break;
+						// ReadValueText gathers the child's whole text and stops on its end tag,
+						// which is passed by the next loop Read. It gives null for a blank child,
+						// and value is then left alone; text that is present but malformed still
+						// makes the parser throw FormatException.
+						case 8:
+							_text = ReadValueText(r);
+							if (_text != null) value = ChoiceContainer.sof("", int.Parse(_text));
+							break;
 						case 9: r.Skip(); _skipped = true; break;
 						case 10: r.Skip(); _skipped = true; break;
 						case 11: r.Skip(); _skipped = true; break;
@@ -70,8 +76,14 @@
 						case 15: r.Skip(); _skipped = true; break;
 						// Invariant culture means "1.5" parses the same on every locale and
 						// matches the XmlConvert output that WriteXml produces.
-						case 16: r.Read(); value = ChoiceContainer.sof("", float.Parse(r.Value, System.Globalization.CultureInfo.InvariantCulture)); break;
-						case 17: r.Read(); value = ChoiceContainer.sof("", double.Parse(r.Value, System.Globalization.CultureInfo.InvariantCulture)); break;
+						case 16:
+							_text = ReadValueText(r);
+							if (_text != null) value = ChoiceContainer.sof("", float.Parse(_text, System.Globalization.CultureInfo.InvariantCulture));
+							break;
+						case 17:
+							_text = ReadValueText(r);
+							if (_text != null) value = ChoiceContainer.sof("", double.Parse(_text, System.Globalization.CultureInfo.InvariantCulture));
+							break;
 						case 18: r.Skip(); _skipped = true; break;
 						case 19: r.Skip(); _skipped = true; break;
 						case 20:
@@ -91,10 +103,16 @@
 						case 22: r.Skip(); _skipped = true; break;
 						// AdjustToUniversal turns a value that carries an offset into UTC, while
 						// the text itself is parsed by the current culture's rules.
-						case 23: r.Read(); value = ChoiceContainer.sof("", DateTime.Parse(r.Value, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AdjustToUniversal)); break;
+						case 23:
+							_text = ReadValueText(r);
+							if (_text != null) value = ChoiceContainer.sof("", DateTime.Parse(_text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AdjustToUniversal));
+							break;
 						// XmlConvert.ToBoolean accepts the XML Schema forms "true", "false", "1"
 						// and "0" and throws on anything else.
-						case 24: r.Read(); value = ChoiceContainer.sof("", System.Xml.XmlConvert.ToBoolean(r.Value)); break;
+						case 24:
+							_text = ReadValueText(r);
+							if (_text != null) value = ChoiceContainer.sof("", System.Xml.XmlConvert.ToBoolean(_text));
+							break;
 						case 25: r.Skip(); _skipped = true; break;
 						case 26: r.Skip(); _skipped = true; break;
 						case 27: r.Skip(); _skipped = true; break;
@@ -152,6 +170,48 @@
 		// The reader is left on the last attribute after the loop, and ReadXml's IsEmptyElement
 		// check needs it back on the element.
 		r.MoveToElement();
+	}
+
+	/// <summary>
+	/// Joins the text of the value child the reader stands on, for the types that are parsed from
+	/// text. Returns null when the child is blank, so that the caller stores no value. String
+	/// children do not come through here, because an empty string is a value in its own right.
+	/// </summary>
+	private static string ReadValueText(System.Xml.XmlReader r) {
+		// A self-closed child has no end tag to stop on. The reader stays on the child, and the
+		// next loop Read in ReadXml moves to whatever follows it.
+		if (r.IsEmptyElement) return null;
+
+		string _joined = "";
+		bool _nested = false;
+		r.Read();
+		// Nested elements are skipped whole, so the first end tag met here is the child's own.
+		while (!r.EOF && r.NodeType != System.Xml.XmlNodeType.EndElement) {
+			switch (r.NodeType)
+			{
+			case System.Xml.XmlNodeType.Element:
+				// Skip already moves onto the next node, so no Read follows it.
+				_nested = true;
+				r.Skip();
+				break;
+			case System.Xml.XmlNodeType.Text:
+			case System.Xml.XmlNodeType.CDATA:
+			case System.Xml.XmlNodeType.Whitespace:
+			case System.Xml.XmlNodeType.SignificantWhitespace:
+				// Text behind a nested element is not part of the value.
+				if (!_nested) _joined += r.Value;
+				r.Read();
+				break;
+			default:
+				// Comments and processing instructions add nothing to the value.
+				r.Read();
+				break;
+			}
+		}
+		// A child that holds markup is not blank. Its text goes back even when empty, so that the
+		// parser rejects it instead of the value silently going missing.
+		if (!_nested && _joined.Trim().Length == 0) return null;
+		return _joined;
 	}
 
 	internal
@@ -277,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// The typed value of the entry. Reading a blank value child of any type except string
+        /// does not set it, so callers must expect null after loading such an entry.
+        /// </summary>
         public ChoiceContainer Value
         {
             get
